The settings dialog only offers a plain text box for the accounting software's drive. Users have to know and type the exact path by heart, and a typo is not noticed until the converter later fails to find the accounting data. The dialog should let the user pick the drive or folder from the standard Windows folder picker, starting from the current value where that still exists. The text box must stay editable so a value can still be typed by hand. Cancelling the picker must leave the current value untouched.

Today the "Könyvelő program meghajtója:" row is built from a single `driveTextBox` with a width of 320. On load the form copies `Program.globalSettings.Drive` into it. On save the text goes into the new `GlobalSettings` as is. Nothing helps the user find the right location. Every other row is a fixed choice, a check box or a tightly constrained number or code, so this free-text path is the one field where a typing mistake slips through unnoticed.

The natural help for a path field in WinForms is a browse button next to it that opens a `FolderBrowserDialog`. I want the dialog only to fill the text box, not to replace it. The user can still type or correct the value, and the save path keeps reading `driveTextBox.Text` exactly as now. That means `SaveButton_Click` and the stored settings stay the same, and the form still writes whatever string the user ends up with.

Layout is the only awkward part. `AddRow` puts one control into the second column of the `TableLayoutPanel`. To keep that helper unchanged, I wrap the text box and a new button in a small `FlowLayoutPanel` and pass the panel to `AddRow` instead of the bare text box. `WrapContents = false` keeps the button on the same line, and `Margin = new Padding(0)` stops the extra container from indenting the text box relative to the rows above and below. I shrink the text box from 320 to 240 so the pair stays roughly as wide as the 320-wide combo box, and the form's auto-sizing absorbs the rest.

I considered putting the button into its own third column. That would mean changing `ColumnCount`, the column styles and the column span of the button row at the bottom, all for a single row. A nested panel is local and leaves every other row untouched.

The new handler creates the dialog in a `using` block, which matches how the program already disposes forms. It sets a Hungarian description in line with the other texts and turns off `ShowNewFolderButton`, since the accounting software's location already has to exist. It preselects the current text only when `Directory.Exists` says the folder is there. For an empty box or an unmounted network drive the dialog simply opens at its default root. `Directory.Exists` returns false for an empty string rather than throwing, so no separate empty check is needed. This needs `System.IO`, which the file does not import yet.

When the user confirms, the handler puts `SelectedPath` into the text box and logs the choice with `log.Info`, in the same style as the open and close messages. When the user cancels, nothing changes. The dialog is shown with `this` as owner so it is modal to the settings form, not to the main window behind it.

Here are two examples. Say the stored value is "D:" and the user cancels the picker. Today there is no picker, and after the change the box still reads "D:", so saving writes "D:" as before. Now say the user picks the root of drive E in the picker. The box then reads "E:\", the string the dialog returns for a drive root, and saving would store "E:\". Previously the user would have had to type that by hand. Whether the rest of the program treats "E:\" and "E:" alike probably still has to be checked. Because the box stays editable, the user can trim the backslash if needed.

On edge cases: `AcceptButton` and `CancelButton` belong to the settings form and do not interfere with the folder dialog, which has its own buttons. Tab order follows the order in which controls are added, so focus moves from the text box to the browse button and on to the update check box. The `DigitTextBox_KeyPress` filter is attached only to the code box, so nothing restricts what the picker writes into the drive box.

Callers only construct the form with `new SettingsForm()` inside a `using`, and that keeps working. The public surface does not change, and the new fields and handler are private. No exception text, message box or saved format changes. The header comment describes only load and save, and it stays accurate.

A test should check several things. Cancelling the picker leaves `driveTextBox.Text` unchanged. Confirming replaces it with the dialog's `SelectedPath`. A nonexistent current value does not stop the dialog from opening. It should also check that the saved `GlobalSettings.Drive` equals whatever the box holds at the moment of saving, whether typed or picked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
         private TableLayoutPanel tableLayoutPanel;
         private ComboBox accountingSoftwareTypeComboBox;
         private TextBox driveTextBox;
+        private Button driveBrowseButton;
+        private FlowLayoutPanel drivePanel;
         private CheckBox checkUpdateCheckBox;
         private TextBox codesForInternetCustomersTextBox;
         private CheckBox xmlAddedWithCustomerCodeCheckBox;
@@ -87,6 +90,27 @@
             Close();
         }
 
+        private void DriveBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = "Válassza ki a könyvelő program meghajtóját vagy mappáját!";
+                folderBrowserDialog.ShowNewFolderButton = false;
+                // Only an existing folder is preselected; an empty or unreachable value lets the
+                // dialog open at its default root instead.
+                if (Directory.Exists(driveTextBox.Text))
+                {
+                    folderBrowserDialog.SelectedPath = driveTextBox.Text;
+                }
+                // Cancelling keeps the current text, and the box stays editable after a choice.
+                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    driveTextBox.Text = folderBrowserDialog.SelectedPath;
+                    log.Info("Meghajtó kiválasztva: " + folderBrowserDialog.SelectedPath);
+                }
+            }
+        }
+
         private void DigitTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace still pass, so only printable non-digits are
@@ -114,7 +138,14 @@
 
             accountingSoftwareTypeComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
             accountingSoftwareTypeComboBox.Items.AddRange(new object[] { "UJEGYKE (DOS-os Kettős könyvelés)", "WUJEGYKE (Windowsos Kettős könyvelés)", "UJEGYSZ (Egyszeres könyvelés)" });
-            driveTextBox = new TextBox() { Width = 320 };
+            driveTextBox = new TextBox() { Width = 240 };
+            driveBrowseButton = new Button() { Text = "Tallózás...", AutoSize = true };
+            driveBrowseButton.Click += DriveBrowseButton_Click;
+            // The text box and its browse button share the second column of the drive row, so
+            // together they stay about as wide as the combo box above them.
+            drivePanel = new FlowLayoutPanel() { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            drivePanel.Controls.Add(driveTextBox);
+            drivePanel.Controls.Add(driveBrowseButton);
             checkUpdateCheckBox = new CheckBox() { AutoSize = true };
             codesForInternetCustomersTextBox = new TextBox() { MaxLength = 5, Width = 60 };
             codesForInternetCustomersTextBox.KeyPress += DigitTextBox_KeyPress;
@@ -122,7 +153,7 @@
             defaultInterestNumericUpDown = new NumericUpDown() { DecimalPlaces = 2, Maximum = 100, Width = 80 };
 
             AddRow("Könyvelő program típusa:", accountingSoftwareTypeComboBox);
-            AddRow("Könyvelő program meghajtója:", driveTextBox);
+            AddRow("Könyvelő program meghajtója:", drivePanel);
             AddRow("Frissítés ellenőrzése indításkor:", checkUpdateCheckBox);
             AddRow("Internetes vevők kódja:", codesForInternetCustomersTextBox);
             AddRow("Vevőkóddal bővített XML:", xmlAddedWithCustomerCodeCheckBox);
